In the restore dialog, a user who can pick which parts to bring back can uncheck every part and still press Restore. The dialog then closes and the restore runs with nothing chosen, so nothing comes back and the user gets no hint why. Restore should refuse until at least one part is checked, and say so in the dialog. Checking a part should clear that message again.

Each part's checkbox in the restore dialog is backed by a `RestorePartToggle`. Its `OnChecked` and `OnUnchecked` handlers add or remove one flag in `Owner.parts`. `OnRestoreClick` never looks at `parts`. It unlocks or reuses the backup and passes `parts` straight to `Backup.Restore`, then calls `ActivateRestoredKey` and `Reopen`. So when `choosesParts` is true and every box is cleared, `parts` is zero. The dialog closes as though the restore worked, and it has probably brought nothing back. The only path that keeps the dialog open is a `BackupException`, which fills the `problem` line and sets `args.Cancel`.

The fix belongs at the top of `OnRestoreClick`. If `choosesParts` is set and `parts == 0`, show a message in `problem`, set `args.Cancel = true` and return before anything else runs. That way no unlock is attempted and no restore starts. The check runs before `GetDeferral`, and no await comes before it, so the cancel happens synchronously and no deferral is left open. Comparing an enum to the literal `0` is allowed for any enum, so I don't need to name a "none" member of `RestoreParts`.

I also considered disabling the primary button while nothing is checked. The trouble is that `LockedBackupOpener` sets `IsPrimaryButtonEnabled = true` once its attempt to unlock finishes, and the button is probably disabled until then. A toggle that re-enabled the button on its own could undo that wait. Refusing at click time keeps the button logic as it is, and it uses the same `problem` line the dialog already shows for a wrong password.

The message should not stay up after the user fixes it. `RestorePartToggle.OnChecked` will call a new `OnPartChosen` on the owner. That method collapses `problem` only when it is visible and its text is the no-parts message, stored in a constant so both places use the same string. A password error that is on screen must stay put when a part is checked, and comparing the text ensures that. The one case that is hidden is one the user can no longer hit. The no-parts message replaces any earlier password error, and once a part is checked, the next press of Restore brings the password error back if it still applies. `OnUnchecked` does not change. Unchecking the last box does not nag the user until they press Restore. When `choosesParts` is false, as it probably is for an undo, `parts` is set by the caller and the check is skipped entirely.

Example: `choosesParts` is true and both parts are unchecked, so `parts` is 0. Today Restore calls `Backup.Restore(file, secret, isUndo, 0)` and the dialog closes. With the change, `problem` reads "Choose at least one part to restore.", the dialog stays open, and neither `Backup.Unlock` nor `Backup.Restore` runs. Checking one part sets `parts` to that flag and hides the line, and Restore then proceeds as before. A test should pin down three things: nothing is restored when `parts` is zero, checking a part clears only this message, and `choosesParts == false` never triggers the check.

@@ -52,8 +52,24 @@
 			ShowLock();
 		}
 
+		private const string NoPartsProblem = "Choose at least one part to restore.";
+
+		/// <summary>Clears the note that nothing is chosen once a part is checked again.</summary>
+		internal void OnPartChosen()
+		{
+			if (problem.Visibility == Visibility.Visible && problem.Text == NoPartsProblem) problem.Visibility = Visibility.Collapsed;
+		}
+
 		internal async void OnRestoreClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
 		{
+			// With every part unchecked there is nothing to bring back, so the dialog stays open and asks for one.
+			if (choosesParts && parts == 0)
+			{
+				problem.Text = NoPartsProblem;
+				problem.Visibility = Visibility.Visible;
+				args.Cancel = true;
+				return;
+			}
 			var deferral = args.GetDeferral();
 			try
 			{
@@ -82,7 +98,11 @@
 		public RestoreDialogState Owner;
 		public RestoreParts each;
 
-		internal void OnChecked(object sender, RoutedEventArgs e) => Owner.parts |= each;
+		internal void OnChecked(object sender, RoutedEventArgs e)
+		{
+			Owner.parts |= each;
+			Owner.OnPartChosen();
+		}
 
 		internal void OnUnchecked(object sender, RoutedEventArgs e) => Owner.parts &= ~each;
 	}
